When a CG_HEPTADUEL_REQ_LIST body does not match its stated length, or its bytes are misaligned, decoding fails with errors that are nearly useless. One says only "Read past max limit", the early end of stream carries no text of its own, and the invalid field id error does not say which message or where.

These three failures should name the message, the stream position and the key byte involved, plus the limit where one applies, so a bad packet can be diagnosed from the exception alone. Exception types and the existing wording at the start of messages must stay, and streams that cannot seek must still get the invalid field id error.

ReadUntil has two ways to fail by itself. If the position has moved beyond the limit it throws an InvalidOperationException reading "Read past max limit", and if the stream ends before the limit it throws a bare EndOfStreamException. SkipUnknown adds a third, a plain Exception about field id 0. Each fires in the right situation, but none carries the facts the code has in hand at that moment: the position, the limit and the key byte just handled.

That matters because the overshoot is only noticed at the top of the loop, one iteration after the field that caused it. By then keyByte has gone out of scope, so even a debugger stopped on the throw shows no culprit. The loop therefore has to remember the last key byte and where it stood. I keep both in locals, with -1 meaning that no field has been read, which cannot collide with a real key because ReadByte returns -1 only at the end of the stream.

Take a body starting at position 1 with limit 4 and the bytes 08 03 10 02. Key 8 sits at position 1 and its value ends at position 3, which is still under the limit. Key 16 is then read at position 3 and its value ends at 5. Today that gives just "Read past max limit". With the new lines it gives "Read past max limit in CG_HEPTADUEL_REQ_LIST: position 5, limit 4, last key byte 16 at position 3", which says at once that the limit is one byte short of the end of field 2.

For truncation, take the same start with limit 5 and a stream that stops after 08 03. Today the EndOfStreamException has only the framework's default text. Afterwards it reads "Stream ended before limit in CG_HEPTADUEL_REQ_LIST: position 3, limit 5, last key byte 8 at position 1". I record the key only after the end-of-stream check, so a failed read cannot overwrite the last good key with -1. If the limit already lies behind the starting position, for instance position 10 and limit 9, nothing has been read and the message ends in "no field read" instead of an invented key.

Both ReadUntil failures share one private helper, so their wording cannot drift apart. I considered catching exceptions around the loop and wrapping them, but that would change the types that callers may catch, and it would also swallow whatever the parser throws for a value cut off in the middle. Writing to a trace log is another option, yet the exception already travels to whoever handles the bad packet, and a log line would have to be matched up with it afterwards. Better messages on the existing throws are the smaller and safer step.

SkipUnknown needs more care. ReadUntil already depends on Position, so reading it there adds no new requirement. SkipUnknown, however, is also reached from the loop that reads to the end of the stream, and that loop may well be given a stream that cannot seek. Asking such a stream for Position would replace the useful error with a NotSupportedException, so the message checks CanSeek and falls back to "unknown". Since ReadKey may consume further bytes, I report where the key ends rather than claim where it began. The wire type comes from the low three bits of the first key byte, which hold it even when the key spans several bytes.

Successful decoding gives the same result as before; the only extra work is two assignments per field in ReadUntil. The existing sentences remain as the start of their messages, so a check on the beginning of the text still holds, while one comparing the whole text would notice the longer form. The packet wrapper that uses this class goes through SerializeToBytes, so it is unaffected.

A test should pin the two messages above, the "no field read" case, and a zero key byte on both a seekable and a non-seekable stream. On the seekable one, a zero key at position 3 should report key byte 0, wire type 0 and a key ending at position 4; on the other, the type should still be Exception and the position "unknown". It should also confirm that a body landing exactly on its limit decodes without an error.

@@ -5,6 +5,8 @@
  * stream, while ReadUntil stops at a byte limit taken from a length prefix or a given length. Both
  * loops hand each key byte to ReadField and pass unmatched keys to SkipUnknown. Serialize writes
  * keys and varints directly, and the byte-array and length-delimited writers build on it.
+ * The errors thrown by ReadUntil and SkipUnknown name this message, the key byte involved and the
+ * stream position, so that a bad packet can be located from the exception text alone.
  */
 using System;
 using System.IO;
@@ -104,25 +106,46 @@
         /// <summary>
         /// A clean finish requires landing exactly on limit. A field that ran past it throws
         /// InvalidOperationException, and the stream ending before it throws EndOfStreamException.
+        /// Both messages give the position, the limit and the last key byte read.
         /// </summary>
         private static CG_HEPTADUEL_REQ_LIST ReadUntil(Stream stream, long limit, CG_HEPTADUEL_REQ_LIST instance)
         {
+            // Kept only for the failure messages: an overshoot is noticed one iteration after the
+            // field that caused it. -1 means that no field has been read yet.
+            int lastKeyByte = -1;
+            long lastKeyPosition = -1;
             while (true)
             {
                 if (stream.Position >= limit)
                 {
                     if (stream.Position == limit)
                         break;
-                    throw new InvalidOperationException("Read past max limit");
+                    throw new InvalidOperationException("Read past max limit in CG_HEPTADUEL_REQ_LIST: "
+                        + DescribeProgress(stream.Position, limit, lastKeyByte, lastKeyPosition));
                 }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended before limit in CG_HEPTADUEL_REQ_LIST: "
+                        + DescribeProgress(stream.Position, limit, lastKeyByte, lastKeyPosition));
+                lastKeyByte = keyByte;
+                lastKeyPosition = stream.Position - 1;
                 if (ReadField(stream, keyByte, instance))
                     continue;
                 SkipUnknown(stream, keyByte);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the detail part of a ReadUntil failure message, for example
+        /// "position 5, limit 4, last key byte 16 at position 3".
+        /// </summary>
+        private static string DescribeProgress(long position, long limit, int lastKeyByte, long lastKeyPosition)
+        {
+            string progress = "position " + position + ", limit " + limit;
+            if (lastKeyByte == -1)
+                return progress + ", no field read";
+            return progress + ", last key byte " + lastKeyByte + " at position " + lastKeyPosition;
         }
 
         /// <summary>
@@ -155,7 +178,13 @@
         {
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
             if (key.Field == 0)
-                throw new Exception("Invalid field id: 0, something went wrong in the stream");
+            {
+                // Deserialize also accepts streams that cannot seek, where Position would throw.
+                string position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+                throw new Exception("Invalid field id: 0, something went wrong in the stream"
+                    + " in CG_HEPTADUEL_REQ_LIST: key byte " + keyByte + ", wire type " + (keyByte & 7)
+                    + ", key ends at position " + position);
+            }
             ProtocolParser.SkipKey(stream, key);
         }
 
